The reminder alarms go out at whatever time the free gift clock produces. If the daily or weekly gift becomes available late in the evening or in the early morning, the player's phone lights up in the middle of the night, and the two follow-up reminders a day and two days later repeat that same hour. I'd like an opt-in setting on the notification component for quiet hours. Any reminder that would land inside that window should be delayed to the end of it. With the setting off, scheduling must stay exactly as it is today.

When the app pauses, `setNotifications` schedules two families of alarms. The daily family takes its time from `ConstInstance.getDayGiftNotificationTime ()`, and the same `new_date` is reused with `AddDays (1)` twice for `NotifiyID_Day1` and `NotifiyID_Day2`. The weekly family takes its time from `ConstInstance.getFreeGiftNotificationTime ()`. It is only scheduled when that time is later than `DateTime.Now` and the gift state yields a message. The first weekly alarm repeats every 604800000 ms, and the two follow-ups are again one and two days later. Nothing looks at the hour of day, so a gift time of 23:30 produces three reminders at 23:30 on three consecutive nights. A weekly time of 03:00 produces a repeating alarm at 03:00 every week.

The cleanest place to fix this is the base time of each family. Every follow-up is derived from the base with `AddDays`, and the weekly repeat interval is a whole week, so all of them inherit the base's hour of day. If I move the base out of the quiet window, the follow-ups and the repeats are automatically outside it too. I don't need per-alarm logic, and the alarm IDs, user data, interval and autoStart arguments stay untouched.

The static `setAlarm` looks like an obvious single choke point, but it is static, and the quiet-hours settings belong on the component so they can be set in the inspector. Shifting inside `setAlarm` would also shift the follow-ups separately. The result is the same, but it hides the rule in a helper that subclasses and other callers might use for alarms that should not be moved. So I add a virtual instance method, `adjustForQuietHours`, next to `cleanNotification`. A subclass can override it the same way it can override `setNotifications` and `myInit`. I call it from `setNotifications` at the two base times.

The settings are three public fields after `isTestMode`: `useQuietHours`, defaulting to false, plus `quietHourStart` and `quietHourEnd`, defaulting to 22 and 8. With `useQuietHours` false, the method returns its argument unchanged, so every alarm time, message and ID is exactly what it is today. Adding the component by `AddComponent<MyNotificationHandler>()` keeps working and keeps today's behaviour.

The window test has to handle both shapes. When start is below end, for example 1 to 6, an hour is quiet if it is at least start and below end. When start is above end, for example 22 to 8, the window crosses midnight, and an hour is quiet if it is at least start or below end. When start equals end there is no window, and I return early. Inspector values could be out of range, so I clamp both to 0..23 with `Mathf.Clamp` from UnityEngine, which the file already imports. The equality check is made on the clamped values.

For a quiet time, the new time is the end hour on the same calendar day, `local.Date.AddHours (end)`. If that is earlier than the original time, the window crosses midnight and we are in its evening part, so I add a day. With 22 to 8, a time of 23:30 becomes 08:00 the next morning, while 03:00 becomes 08:00 the same morning. The result is always at or after the original time, so reminders are only ever delayed, never brought forward. Minutes are dropped, so the reminder fires on the hour the quiet period ends, which is what a player would expect.

Time zones need care. `setAlarm` converts with `ToUniversalTime ()` before taking the timestamp, which suggests the gift times are probably local. Quiet hours only make sense in the device's local time. If a `DateTime` with `DateTimeKind.Utc` arrives, I convert it with `ToLocalTime ()` before reading `Hour`. Other kinds are left alone, because `ToLocalTime` would treat an unspecified value as UTC and shift it wrongly. The returned value goes through `ToUniversalTime ()` in `setAlarm` as before.

The weekly family has a subtlety. It is guarded by `new_date > DateTime.Now`, and a delay can turn a past time into a future one. For example, a gift time of 23:00 last night becomes 08:00 this morning, which may still be ahead. That would schedule a reminder for a gift that is already claimable and that the current code deliberately skips. So I apply the shift inside the block, after both the future check and the message selection, just before the `NotifiyID_WEEK` alarm. The check keeps using the original time, and only the scheduled time moves. For the daily family there is no such check, so I wrap the getter call directly.

A worked example with quiet hours 22 to 8 enabled: a daily time of 23:30 today gives alarms at 23:30 today, tomorrow and the day after under the present code. Under the new code they are at 08:00 tomorrow, the day after and the day after that. A weekly time of 06:15 two days ahead, state 1 and reward {10, 0}, gives message 1 at 06:15 repeating weekly under the present code. Under the new code it is message 1 at 08:00 that day, repeating weekly at 08:00, with follow-ups at 08:00 on the next two days. A weekly time of 14:00 is outside the window and is untouched.

Other things stay as they are. The debug log after the daily base time prints `new_date`, which now shows the adjusted time. That is more useful, and I add a debug log inside the helper showing the original and shifted values when a shift happens. `isTestMode`, `saveFreeGiftDateTime`, the message selection by `freeGiftState`, and the final `checkNotification = false` are not touched. `Update` and `cleanNotification` still cancel everything up to `NotifiyID_Max` as before.

I'll update the header comment that describes the notification component so it mentions the optional quiet hours. I'll also leave comments at both call sites. The weekly one explains why the shift comes after the future check, because otherwise someone may later "simplify" it by wrapping the getter, the way the daily one is.

A test should pin down a few cases. With `useQuietHours` false, the method returns the input unchanged. With 22 to 8, 23:30 maps to 08:00 the next day, 03:00 maps to 08:00 the same day, 21:59 and 08:00 stay put, and start equal to end disables the shift. A same-day window such as 1 to 6 maps 02:00 to 06:00. A UTC input should come back as the local end hour.

@@ -5,7 +5,8 @@
  * award) reports points, the points are consumed or spent, and the spend response credits them to
  * the player, saves, and asks the matching manager to refresh the money. MyNotificationHandler
  * keeps one persistent instance, schedules daily and weekly reminder alarms when the app pauses,
- * and cancels them again from Update once the app runs.
+ * optionally delaying any reminder that would fall inside configured quiet hours to the end of
+ * them, and cancels them again from Update once the app runs.
  */
 using UnityEngine;
 using System;
@@ -287,6 +288,20 @@
 	/// </summary>
 	public bool canSetNotification = ConstInstance.useGameNotification;
 	public bool isTestMode = false;
+	/// <summary>
+	/// When true, a reminder whose local time falls inside the quiet hours is delayed to the hour
+	/// at which the quiet hours end. Off by default, so reminder times are unchanged.
+	/// </summary>
+	public bool useQuietHours = false;
+	/// <summary>
+	/// Local hour of day (0-23) at which the quiet hours begin.
+	/// </summary>
+	public int quietHourStart = 22;
+	/// <summary>
+	/// Local hour of day (0-23) at which the quiet hours end. May be below quietHourStart, in
+	/// which case the quiet hours run across midnight.
+	/// </summary>
+	public int quietHourEnd = 8;
 
 	public new void Awake ()
 	{
@@ -366,7 +381,8 @@
 	public virtual void setNotifications ()
 	{
 		//1일짜리 리워드 초기화
-		DateTime new_date = ConstInstance.getDayGiftNotificationTime ();
+		// Moved out of the quiet hours when they are enabled; the follow-ups below keep that hour.
+		DateTime new_date = adjustForQuietHours (ConstInstance.getDayGiftNotificationTime ());
 		
 		string notification_string = LevelData.getNotificationString (0);
 		
@@ -438,6 +454,10 @@
 			
 			// Any state other than 1 or 2 leaves the message empty, so no weekly alarms are set.
 			if (notification_string != string.Empty) {
+
+				// The future check above uses the unshifted time, so a gift time already past is
+				// never revived by delaying it out of the quiet hours.
+				new_date = adjustForQuietHours (new_date);
 				
 				// Schedules the weekly reminder as a repeating alarm with an interval of 604800000
 				// milliseconds, which is 7 × 24 × 3600 × 1000, one week. The two follow-up alarms a
@@ -478,6 +498,45 @@
 
 	}
 
+	/// <summary>
+	/// Returns the given time unchanged unless quiet hours are enabled and its local hour lies
+	/// inside them; then returns the end hour of that quiet period, never earlier than the input.
+	/// </summary>
+	public virtual DateTime adjustForQuietHours (DateTime date)
+	{
+		if (!useQuietHours)
+			return date;
+
+		int start = Mathf.Clamp (quietHourStart, 0, 23);
+		int end = Mathf.Clamp (quietHourEnd, 0, 23);
+
+		if (start == end)
+			return date;
+
+		DateTime local = date.Kind == DateTimeKind.Utc ? date.ToLocalTime () : date;
+		int hour = local.Hour;
+
+		bool inQuietHours;
+		if (start < end)
+			inQuietHours = hour >= start && hour < end;
+		else
+			inQuietHours = hour >= start || hour < end;
+
+		if (!inQuietHours)
+			return date;
+
+		DateTime shifted = local.Date.AddHours (end);
+
+		// Evening part of a period that runs across midnight: it ends the next morning.
+		if (shifted < local)
+			shifted = shifted.AddDays (1);
+
+		if (Debug.isDebugBuild)
+			Debug.Log ("adjustForQuietHours() - " + local + " -> " + shifted);
+
+		return shifted;
+	}
+
 	public static void setAlarm (string _message,  int requestCode, int user_data, System.DateTime _new_date, int interval, bool _is_repeat, bool autoStart)
 	{
 
